FromPipelineString is meant to read bounds written as "([xmin, xmax], [ymin, ymax], [zmin, zmax])", but it accepts almost any text holding six numbers. A flat list in another order, or brackets grouped wrongly, gives extents with values on the wrong axes and no sign of trouble. A pair with its minimum above its maximum, or holding NaN, is accepted too, while correct bounds broken over several lines are refused. It should return null for anything not in the documented form, including reversed or NaN pairs, and accept any white space between the parts. Correctly written bounds must read as they do today.

FromPipelineString documents one form of text, three bracketed pairs inside round brackets, but the code never looks at that form. It splits on brackets, commas and spaces alike, drops the empty pieces and asks only whether six are left. By the time the numbers are parsed, the information about which number belonged to which pair is gone. The six values are then handed to the constructor in order, as if the grouping had been confirmed.

The worst consequence is a wrong answer that looks right. Take "[0, 5, 10, 100, 50, 20]", where the writer means three minimums followed by three maximums. The present lines find six parts and build x from 0 to 5, y from 10 to 100 and z from 50 to 20, none of which is what was meant. "([0, 10, 0], [5, 0], [2])" also passes, as x 0 to 10, y 0 to 5 and z 0 to 2, although no bracket in it holds a proper pair. Null is already the documented reply for unusable text, so both should get it.

There are two related gaps in the values themselves. Nothing compares a minimum with its maximum, so "([10, 0], [0, 5], [0, 2])" yields XMin 10 and XMax 0. And double.TryParse with the invariant culture reads "NaN" as a number, so a NaN bound goes straight into the extents. Data cleaning code reads its extents through this method, and a point reader there tests points against an extent constraint. If such a range reaches that test, it probably matches no point at all, which looks like an empty cloud rather than like bad bounds.

The split also fails the other way. Only the space character is a separator, so a line break is treated as content. With "([0, 10],\n[0, 5], [0, 2])", where \n is a real line break, the piece between the comma and the next bracket is the line break itself. That makes seven parts, and the method returns null for bounds that are perfectly well formed. A tab or line break that sits against a number happens to survive, because NumberStyles.Float allows surrounding white space, so today's result depends on where the break falls.

I want to check the shape and the numbers separately. A regular expression suits the shape: an opening round bracket, three square-bracketed pairs separated by commas, and a closing round bracket, with optional white space between all of these. Each value is captured as a run of characters that are neither white space, commas nor brackets. I keep that deliberately loose, because spelling out the syntax of a number in the pattern would duplicate what double.TryParse does and could refuse exponents or signs that are read today. The number style and culture stay exactly as they are.

Keeping the split and adding a bracket count is the obvious smaller fix, but it does not hold up. A count of three opening and three closing square brackets still lets "([0, 10, 0], [5, 0], [2])" through, so I would need position checks as well, and that amounts to a hand-written parser for one fixed form. Swapping a reversed pair is another option I reject: it guesses at the intention, and a reversed pair may just as well be a sign that the values are in the wrong places.

The range check belongs with the parsing of one axis, so a small private helper reads a minimum and a maximum and finishes with min <= max. That comparison is false when either side is NaN, which covers NaN without a special case. Equal values still pass, as they should: a flat cloud has the same minimum and maximum on one axis. Infinite bounds in the right order also pass, as they do now. I trim the text before matching, so white space around the whole string is harmless, and a null argument still fails with the same exception type, since it is still a member call on the string.

Some callers may notice the stricter reading. Text without the outer round brackets, or with spaces in place of the commas, happens to work today and will give null. That follows from holding to the documented form, but it remains to be checked that the text data cleaning passes in always has that form and that its null handling is sound. Bounds with only two pairs give null before and after, since four numbers are not six. The summary comment speaks only of six numbers, so it has to describe the real condition.

Tests should fix the good case first: "([0, 10], [0, 5], [-1.5, 2e1])" gives x 0 to 10, y 0 to 5 and z -1.5 to 20 under both the present and the new lines. The same bounds with a line break after each comma should give the same range, where today they give null. Then null is expected for the flat list, the wrongly grouped brackets, the reversed x pair, a NaN value, a word in place of a number, and trailing text after the closing bracket. One more case with equal z values should show that a flat range is still accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GarviTor.Spatial
 {
@@ -9,6 +10,17 @@
 	/// </summary>
 	public class ThreeDRange
 	{
+		/// <summary>
+		/// One "[min, max]" pair, capturing the two values.
+		/// </summary>
+		private const string PipelinePair = @"\[\s*([^\s,\[\]()]+)\s*,\s*([^\s,\[\]()]+)\s*\]";
+
+		/// <summary>
+		/// Three pairs within round brackets. Whether the values are numbers is left to TryParseAxis.
+		/// </summary>
+		private static readonly Regex PipelineBounds = new Regex(
+			@"^\(\s*" + PipelinePair + @"\s*,\s*" + PipelinePair + @"\s*,\s*" + PipelinePair + @"\s*\)$");
+
 		public double XMin { get; set; } = double.MaxValue;
 		public double XMax { get; set; } = double.MinValue;
 		public double YMin { get; set; } = double.MaxValue;
@@ -54,20 +66,20 @@
 
 		/// <summary>
 		/// Reads bounds written as "([xmin, xmax], [ymin, ymax], [zmin, zmax])" (PDAL's form);
-		/// null when the text does not hold six numbers.
+		/// null when the text is not in that form, when a value is not a number,
+		/// or when a minimum is above its maximum. White space between the parts is ignored.
 		/// </summary>
 		public static ThreeDRange FromPipelineString(string bounds)
 		{
-			var parts = bounds.Split(new[] { '(', ')', '[', ']', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 6)
+			var match = PipelineBounds.Match(bounds.Trim());
+			if (!match.Success)
 				return null;
-			var values = new double[6];
-			for (int i = 0; i < 6; i++)
-			{
-				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
-					return null;
-			}
-			return new ThreeDRange(values[0], values[1], values[2], values[3], values[4], values[5]);
+			double xMin, xMax, yMin, yMax, zMin, zMax;
+			if (!TryParseAxis(match.Groups[1].Value, match.Groups[2].Value, out xMin, out xMax) ||
+				!TryParseAxis(match.Groups[3].Value, match.Groups[4].Value, out yMin, out yMax) ||
+				!TryParseAxis(match.Groups[5].Value, match.Groups[6].Value, out zMin, out zMax))
+				return null;
+			return new ThreeDRange(xMin, xMax, yMin, yMax, zMin, zMax);
 		}
 
 		public bool IsPointWithinExtents(double x, double y, double z)
@@ -84,5 +96,19 @@
 			if (z < ZMin) ZMin = z;
 			if (z > ZMax) ZMax = z;
 		}
+
+		/// <summary>
+		/// Reads the two values of one axis; false when either is not a number
+		/// or the minimum is above the maximum.
+		/// </summary>
+		private static bool TryParseAxis(string minText, string maxText, out double min, out double max)
+		{
+			max = double.NaN;
+			if (!double.TryParse(minText, NumberStyles.Float, CultureInfo.InvariantCulture, out min) ||
+				!double.TryParse(maxText, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+				return false;
+			// Also false when either value is NaN.
+			return min <= max;
+		}
 	}
 }
